The suggestion list on the product detail page gives no sign of where it stands. A page still waiting, a page whose request failed and a page with nothing to suggest all look alike, and a failure cannot be retried from there. The list can also be wrong: one suggestion without a retail price cuts it short, and suggestions for a previous product can remain or arrive late.

Bindings should be able to tell these situations apart and offer a retry after a failure. A suggestion with no retail price should show its selling price instead. Only the latest requested product's suggestions should ever appear.

I start from what a page can learn today. GetSuggestedProducts(int) awaits ProductFactory, fills SuggestedProducts and then raises a notification for HasSuggestedProducts by hand. That one boolean is the only signal about the list. On a new instance it is false before anything is requested, false during the wait, false after a failure and false after an empty answer. Four different situations collapse into one value, so a page cannot choose between a spinner, an error line and a short "nothing here" text.

Failure is the worst of them. The catch block hands the exception to App.HandleConnectionException and nothing on the view model records that anything went wrong. Whatever that handler does for the user, the page itself has no basis for showing a retry button, and no command that would repeat the request.

The loop has a defect of its own. It clears SuggestedProducts first and then adds view models one by one, reading item.RetailPrice.Value on the way. A nullable without a value throws InvalidOperationException there. Take three items where the first has price 10 and retail price 12, the second has price 8 and no retail price, and the third is complete. Under the present lines a new instance ends up with only the first in the collection, the third is never reached, and HasSuggestedProducts stays false because the line that sets it is skipped. The exception then goes to a handler whose name suggests it is meant for connection trouble.

With the new lines the same answer gives three suggestions. The second gets MsrpPrice 8, the same as its SalePrice, and HasSuggestedProducts becomes true. I choose the selling price rather than zero because a zero in a field meant for comparison would read as a real, absurd retail price, while equal prices simply say there is no reduction. Skipping the item would be the other option, but it is a product that can presumably be sold, and hiding it because a comparison price is missing seems too harsh.

I also build the whole batch in a local list before touching the collection. The retail price is the one failure I can point to, but any other exception while mapping would leave the same half-filled collection behind. With the batch complete first, a mapping failure leaves the collection as it was when the answer arrived, and the swap is a plain clear followed by adds.

The second correctness problem is about which product the list belongs to. The method takes an id, so the same instance can be asked about different products. An empty answer deliberately leaves the earlier suggestions alone, which is reasonable for a repeat of the same product but wrong when the id has changed. I therefore remember the id requested last and clear the collection as soon as a different one is asked for. For the same id, an empty answer keeps what is there, as now.

Order of arrival matters too. The method is async void, so nobody can await it and two calls can overlap. If product 5 is requested and then product 9, and the answer for 9 comes back first, the present code fills the list for 9 and then replaces it with the late answer for 5. I give each request a number and compare it with the latest after the await. In the same sequence the answer for 5 now returns without touching anything, and 9 stays. Cancelling the first call would need support from ProductFactory, which I would rather not assume; a counter is enough, because the list is only filled after the await resumes, probably on the UI thread.

For the status itself I considered three independent booleans with setters, but they can contradict each other, for example loading and failed at once. A private enum with four values rules that out, and the public properties derive from it: IsLoadingSuggestions, HasSuggestionsError and HasNoSuggestions. They are booleans because those bind directly to visibility. The setter of the private SuggestionState raises all three notifications, so no call site has to remember them.

HasNoSuggestions depends on two things, a finished load and an empty collection, so HasSuggestedProducts has to announce it as well. That is why HasSuggestedProducts gets a backing field and raises notifications in its setter instead of relying on the loader. It keeps its public getter and setter, so code that reads or assigns it still compiles. The order of assignments matters: on a new product I set the state to loading before clearing, otherwise a page that had finished loading would briefly claim there is nothing to suggest.

The retry is a Command whose CanExecute is true only in the failed state, and the state setter calls ChangeCanExecute so a bound button follows along. It repeats the id that failed rather than reading ItemId blindly, since the overload accepts any id. During the repeat the state is loading, which disables the button again, so impatient taps do not stack up requests.

In the catch block I mark the failure only if the request is still the latest. An old request failing while a newer one is running must not show an error for a product nobody is looking at any more. The exception itself still goes to App.HandleConnectionException in every case, because muting it would be a separate decision. I set the state before that await, since the handler may well show something and take time, and the page should not keep spinning behind it.

GoToProductPage requests suggestions only after PushAsync completes. I keep that order, but it leaves a moment in which the new page is visible and its view model has not asked for anything. Starting the copied view model in the loading state closes that gap: the indicator is there from the first frame, and the request that follows sets the same state again. If the push throws, the request is never made, but the new view model most likely never reaches the screen either.

Existing callers should be unaffected. The featured list, the generic item list and the barcode scanner create ProductViewModel instances with the parameterless constructor, and that signature does not change. An instance that never requests suggestions stays in the initial state, where all three status properties are false, so list entries do not suddenly report an empty or failed list. The page markup still has to bind the new properties before users see any of this.

Tests should pin the transitions: all three false on a new instance, loading during the wait, then either the failure flag with the retry enabled or a finished load with the empty flag matching the collection. Beyond that I want the missing retail price case with its 8 and 8, an empty answer for the same id keeping the old list, an empty answer for a new id leaving nothing, and the overlapping 5 and 9 sequence in both orders. Since the loader calls ProductFactory statically, those tests probably need some way to control its answers, which still has to be checked.

@@ -6,7 +6,10 @@
  * CartCount. Picking a suggestion through GoToProductCommand copies its fields into a fresh view
  * model and pushes a new detail page bound to it; only after that does it load the new product's
  * own suggestions. The async void loaders pass their exceptions to App.HandleConnectionException.
+ * The view model also reports where the suggestion list stands (loading, failed, or loaded with
+ * nothing to show), and a failed load can be repeated through RetrySuggestionsCommand.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using App2_2019.Models;
@@ -42,6 +45,10 @@
             AddToCart.OnItemAdded += (o, e) => { GetCartCount(); };
 
             SuggestedProducts = new ObservableCollection<ProductViewModel>();
+            // Enabled only after a failed load, so retries cannot pile up on a running request.
+            RetrySuggestionsCommand = new Command(
+                RetrySuggestions,
+                () => SuggestionState == SuggestionLoadState.Failed);
         }
 
         private int cartCount;
@@ -58,6 +65,23 @@
         private long barCode;
         private string disclaimer;
         private decimal tax;
+        private bool hasSuggestedProducts;
+        private SuggestionLoadState suggestionState;
+        // Product whose suggestions were requested last; null until the first request.
+        private int? suggestionsItemId;
+        // Number of the latest suggestion request; answers to older ones are ignored.
+        private int latestSuggestionRequest;
+
+        /// <summary>
+        /// Where the latest suggestion request stands. A new instance starts as NotRequested.
+        /// </summary>
+        private enum SuggestionLoadState
+        {
+            NotRequested,
+            Loading,
+            Loaded,
+            Failed
+        }
 
 
         #region Properties
@@ -246,10 +270,67 @@
             }
         }
         /// <summary>
-        /// Plain auto-property; GetSuggestedProducts raises its change notification by hand after
-        /// updating it.
-        /// </summary>
-        public bool HasSuggestedProducts { get; set; }
+        /// Updated by GetSuggestedProducts. Its setter also announces HasNoSuggestions, which
+        /// depends on it.
+        /// </summary>
+        public bool HasSuggestedProducts
+        {
+            get { return hasSuggestedProducts; }
+            set
+            {
+                hasSuggestedProducts = value;
+                OnPropertyChanged(nameof(HasSuggestedProducts));
+                OnPropertyChanged(nameof(HasNoSuggestions));
+            }
+        }
+
+        /// <summary>
+        /// Single source for the three status properties below, so they can never contradict each
+        /// other. The setter announces all of them and re-evaluates the retry command.
+        /// </summary>
+        private SuggestionLoadState SuggestionState
+        {
+            get { return suggestionState; }
+            set
+            {
+                suggestionState = value;
+                OnPropertyChanged(nameof(IsLoadingSuggestions));
+                OnPropertyChanged(nameof(HasSuggestionsError));
+                OnPropertyChanged(nameof(HasNoSuggestions));
+                RetrySuggestionsCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True while the page is waiting for its suggestions.
+        /// </summary>
+        public bool IsLoadingSuggestions
+        {
+            get { return SuggestionState == SuggestionLoadState.Loading; }
+        }
+
+        /// <summary>
+        /// True after the latest request failed, until it is retried. Earlier suggestions for the
+        /// same product may still be in the collection.
+        /// </summary>
+        public bool HasSuggestionsError
+        {
+            get { return SuggestionState == SuggestionLoadState.Failed; }
+        }
+
+        /// <summary>
+        /// True only once a load has finished and left nothing to show; false before the first
+        /// request, while loading and after a failure.
+        /// </summary>
+        public bool HasNoSuggestions
+        {
+            get { return SuggestionState == SuggestionLoadState.Loaded && !HasSuggestedProducts; }
+        }
+
+        /// <summary>
+        /// Repeats the request that failed. It can execute only while HasSuggestionsError is true.
+        /// </summary>
+        public Command RetrySuggestionsCommand { get; }
         public ObservableCollection<ProductViewModel> SuggestedProducts { get; }
 
         /// <summary>
@@ -261,32 +342,61 @@
         }
 
         /// <summary>
-        /// Replaces the collection only when the result has items. An empty result leaves any
-        /// earlier suggestions in place, and HasSuggestedProducts then reflects those. Callers
-        /// cannot await this async void method, so the collection fills after the call has
-        /// returned.
+        /// Asks again for the product requested last, which need not be this product's own ItemId
+        /// because the overload below accepts any id.
+        /// </summary>
+        private void RetrySuggestions()
+        {
+            GetSuggestedProducts(suggestionsItemId ?? ItemId);
+        }
+
+        /// <summary>
+        /// Asking for a different product than last time empties the collection at once. After
+        /// that the collection is replaced only when the result has items: an empty result leaves
+        /// earlier suggestions for the same product in place, and HasSuggestedProducts then
+        /// reflects those. Callers cannot await this async void method, so the collection fills
+        /// after the call has returned. When calls overlap, only the latest one has any effect on
+        /// the collection and the status properties.
         /// </summary>
         public async void GetSuggestedProducts(int itemId)
         {
+            var request = ++latestSuggestionRequest;
             try
             {
+                // Set before the collection is emptied, so that HasNoSuggestions does not turn
+                // true for a moment.
+                SuggestionState = SuggestionLoadState.Loading;
+                if (suggestionsItemId != itemId)
+                {
+                    suggestionsItemId = itemId;
+                    SuggestedProducts.Clear();
+                    HasSuggestedProducts = false;
+                }
+
                 var list = await ProductFactory.GetSuggestedProducts(itemId);
+
+                // A newer request has taken over while this one was waiting.
+                if (request != latestSuggestionRequest)
+                {
+                    return;
+                }
 
                 if (list.Any())
                 {
-                    SuggestedProducts.Clear();
+                    var suggestions = new List<ProductViewModel>();
                     foreach (var item in list)
                     {
                         // Sharing this page's AddToCart means items added from a suggestion fire
                         // this instance's OnItemAdded handler and refresh its CartCount.
-                        SuggestedProducts.Add(new ProductViewModel
+                        suggestions.Add(new ProductViewModel
                         {
                             ItemId = item.Id,
                             Name = item.Name,
                             Description = item.Detail,
                             ImageUrl = GetImageLink(item.ImageLink),
                             SalePrice = item.Price,
-                            MsrpPrice = item.RetailPrice.Value,
+                            // Without a retail price there is no reduction to show.
+                            MsrpPrice = item.RetailPrice ?? item.Price,
                             IsSaleable = item.AllowSale,
                             OnSale = item.OnSale,
                             Tax = item.Tax,
@@ -294,13 +404,27 @@
                             AddToCart = AddToCart,
                         });
                     }
+
+                    // Swapped in only once every item is built, so an exception above cannot
+                    // leave a partly filled collection.
+                    SuggestedProducts.Clear();
+                    foreach (var suggestion in suggestions)
+                    {
+                        SuggestedProducts.Add(suggestion);
+                    }
                 }
 
                 HasSuggestedProducts = SuggestedProducts.Any();
-                OnPropertyChanged(nameof(HasSuggestedProducts));
+                SuggestionState = SuggestionLoadState.Loaded;
             }
             catch (System.Exception ex)
             {
+                // The failure of an outdated request says nothing about the current one.
+                if (request == latestSuggestionRequest)
+                {
+                    SuggestionState = SuggestionLoadState.Failed;
+                }
+
                 await App.HandleConnectionException(ex);
             }
         }
@@ -335,7 +459,8 @@
         /// <summary>
         /// Copies the tapped product's display fields into a new view model instead of binding the
         /// tapped one, so the pushed page gets its own quantity, commands and suggestion list.
-        /// Suggestions for the new page are requested only after the push completes. A null
+        /// Suggestions for the new page are requested only after the push completes, so the new
+        /// view model starts out as loading and the page shows that from the beginning. A null
         /// argument does nothing.
         /// </summary>
         private async void GoToProductPage(ProductViewModel product)
@@ -356,6 +481,7 @@
                         OnSale = product.OnSale,
                         Tax = product.Tax,
                         Disclaimer = product.Disclaimer,
+                        SuggestionState = SuggestionLoadState.Loading,
                     };
                     var productDetail = new ProductDetailPage(product.ItemId)
                     {
